When a job runs for more than five minutes without reporting back, the execution timer kills phantomjs and logs that the execution will be made again later. Nothing does that: the job has already left the queue, so the run is lost. A hanging job should really get another run, in the same language and behind the jobs already waiting. It should get only one, so that a job which always hangs cannot block the others for good. Jobs that failed to start or have since been deleted get none. The log should say whether the job was queued again.

The watchdog in ExecutionThread acts when _jobExecutionComplete is false and more than five minutes have passed since _jobExecutionStartTime. It then logs a warning, sets the gate back to true and calls KillPhantomJs. The warning ends with "The execution will make later again...", but none of those statements puts the job anywhere. Its entry was taken from the queue before it was fired, so the promise in the log is empty.

Take job A fired in "en", with "B/de" waiting, and a tick six minutes later without a completion report. Under the present lines A is named in the warning, phantomjs is killed, and the queue still holds only "B/de". A recurring job probably comes round again at its next due time, but a run started by hand is simply gone. With the new lines the queue holds "B/de" followed by "A/en" once the watchdog is done.

To queue A again I need its id and its language. The id is already kept in _currentExecutedJob, but the language exists only as a local variable at the point of firing. I therefore keep it in a static field next to the id, set at the same moment. Taking the language from the job object instead could give a different one from the entry that actually hung, and the repeat should be the same run.

The repeat has to be limited. A job that hangs every time would otherwise take five minutes of each round through the queue, with no end. One repeat is enough for a passing phantomjs problem, and a second hang suggests that the job itself is at fault. Giving up then leaves matters as they stand today: the gate is open, the process is killed and the job is not in the queue.

Other jobs can run between the hang and the repeat, so a single flag about the last job cannot carry the limit. I keep the ids of requeued jobs in a ConcurrentDictionary, and firing a job removes its id. If the id was there, this run is the repeat and may not be queued again; if not, it may. Because the mark is used up at firing, the completion and error callbacks need no cleanup, and a later, independent run of the same job starts with a fresh allowance.

Following A through: the first firing finds no mark, so the run is repeatable. The hang adds the mark and the entry "A/en". The second firing removes the mark and makes the run not repeatable, so another hang ends with the message that A is not added again. If the second run succeeds instead, no mark is left over, and a hang in some later run earns its own repeat.

A failed start needs care. When FireJobExecution returns false the job is set to Error, but the gate stays closed, so the watchdog may reach it after five minutes exactly as if it had hung. That is not a hang, and the job already carries its error state. I clear the repeatable flag in that branch, so the watchdog reopens the gate as before and does not queue the job.

Two more cases belong in the helper. A job that is no longer in _taskJobList is not queued, since there is nothing left to fire; the same check covers an id that did not parse and is therefore Guid.Empty. If an entry for the job is already waiting, perhaps because a user asked for it meanwhile, I leave that entry with its own place and language and let it count as the repeat. The prefix comparison includes the slash and is ordinal, so only the id part decides.

I place the requeue after the gate is reopened and after KillPhantomJs, so the new attempt cannot be caught by the kill meant for the old one. It goes to the back by passing false to AddToExecutionQueue, which is how a job already queues itself. If nothing else waits, the repeat is probably fired within the same tick, which is fine. The warning loses its last sentence, because that would be untrue on a second hang; the helper logs the actual outcome instead.

A test can set _jobExecutionStartTime six minutes back by reflection with the gate closed, call ExecutionThread, and look at _taskExecutionQueue with another job waiting. It should pin down that the hung job stands behind the waiting one with its original language, that a second hang does not queue it, and that a failed start or a deleted job is not queued either. It should also check that an entry already waiting is neither doubled nor changed. One risk remains: if a completion report still arrives after the five minutes, the job probably runs twice, though killing phantomjs makes that unlikely.

@@ -116,6 +116,20 @@
         /// </summary>
         private static Guid _currentExecutedJob = Guid.Empty;
         /// <summary>
+        /// Language of the job last fired, kept so the watchdog can queue the same run again.
+        /// </summary>
+        private static string _currentExecutedLanguage = "";
+        /// <summary>
+        /// True when the watchdog may queue the job last fired once more. It is false when that
+        /// run is already the repeat, or when the job could not be started.
+        /// </summary>
+        private static bool _currentExecutionRepeatable = false;
+        /// <summary>
+        /// Ids of jobs that the watchdog has granted a repeat and that have not been fired since.
+        /// Firing the job removes its id.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, bool> _requeuedJobs = new ConcurrentDictionary<Guid, bool>();
+        /// <summary>
         /// Raised with a null sender after each scheduler pass. Init clears all handlers.
         /// </summary>
         public static event EventHandler SchedulerExecutionEvent;
@@ -159,15 +173,16 @@
                 GC.Collect();              
 
                 // Watchdog: when a job has been running for more than five minutes without a
-                // completion report, the gate is reopened and phantomjs is killed, so the next
-                // tick can move on to the next job.
+                // completion report, the gate is reopened and phantomjs is killed, so the queue
+                // can move on. The hanging job itself gets one more run behind the waiting jobs.
                 if (_jobExecutionStartTime > DateTime.MinValue && !_jobExecutionComplete)
                 {
                     if (DateTime.Now.Subtract(_jobExecutionStartTime).TotalMinutes > 5)
                     {
-                        _log.Warn("A job {0} is hanging since 5 minutes, phantomjs.exe process will kill now. The execution will make later again...", _currentExecutedJob);
+                        _log.Warn("A job {0} is hanging since 5 minutes, phantomjs.exe process will kill now.", _currentExecutedJob);
                         _jobExecutionComplete = true;
                         KillPhantomJs();
+                        RequeueHangingJob();
                     }
                 }
 
@@ -232,6 +247,11 @@
                                     _jobExecutionComplete = false;
                                     _jobExecutionCounter++;
                                     Guid.TryParse(job.GetJobId(), out _currentExecutedJob);
+                                    _currentExecutedLanguage = language;
+                                    // A job marked by the watchdog is on its repeat now and gets
+                                    // no further one. The mark is used up here.
+                                    bool marked;
+                                    _currentExecutionRepeatable = !_requeuedJobs.TryRemove(_currentExecutedJob, out marked);
                                     // Counter trace: 0→1 and 1→2 fire normally; 2→3 is greater
                                     // than 2, so it resets to 0 and kills phantomjs before this
                                     // job starts.
@@ -249,6 +269,8 @@
                                     {
                                         _log.Trace("A error occured during execute the job {0}, jobName: {1} now.", job.GetJobId(), job.GetJobName());
                                         job.SetRunningState(eJobRunningState.Error);
+                                        // Not a hang: the watchdog only reopens the gate for it.
+                                        _currentExecutionRepeatable = false;
                                     }
                                     else
                                     {
@@ -263,6 +285,32 @@
             // Also runs after a caught exception, so an error in one tick does not stop job
             // execution for good.
             _jobExecutionTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the job that the watchdog has just stopped at the end of the queue, in the language
+        /// it was fired with. This happens once per hang: when the repeat hangs too, the job is
+        /// given up. Deleted jobs and jobs that could not be started are not queued again.
+        /// </summary>
+        private static void RequeueHangingJob()
+        {
+            var jobId = _currentExecutedJob;
+            if (!_currentExecutionRepeatable || !_taskJobList.ContainsKey(jobId.ToString()))
+            {
+                _log.Error("The job {0} is not added to the job execution queue again.", jobId);
+                return;
+            }
+
+            _requeuedJobs[jobId] = true;
+            // An entry that is already waiting keeps its place and language and counts as the
+            // repeat.
+            if (_taskExecutionQueue.Any(entry => entry.StartsWith(jobId + "/", StringComparison.Ordinal)))
+            {
+                _log.Warn("The job {0} is already waiting in the job execution queue and will execute later again.", jobId);
+                return;
+            }
+            _log.Warn("The job {0} is added to the job execution queue again and will execute later.", jobId);
+            AddToExecutionQueue(jobId, _currentExecutedLanguage, false);
         }
 
         /// <summary>
